The textbox reveals every character at the same steady speed, so a sentence that ends with a full stop or a question mark runs straight into the next one without a beat. Dialogue reads flat, and there is no way to give a line room to breathe. Designers want an optional, tunable pause after punctuation that ends a clause. It should not trigger inside things like "3.14" or in the middle of an ellipsis. Pressing Accept must still skip straight to the full text, even during a pause. Boxes that leave the option unset must behave exactly as they do now.

Right now ShowStringCoroutine walks the prepared string one prefix at a time. For each step it sets text.text to the first i characters and then yields a WaitForSeconds(charDelay). The only exception is the tag handling: on the first '<' it jumps forward to just past the last '>' in the whole string. Every other character gets exactly charDelay. Nothing looks at what the character is, so a '.', a ',' or a '?' goes by as fast as a letter. That is why the text feels mechanical.

I want an extra hold after clause-ending punctuation. The amount should be configurable on the component, like charDelay is. I am adding a public float punctuationPause that defaults to 0, and a public string pauseCharacters that defaults to ".,!?;:". With a zero default, every existing box and every existing scene keeps today's timing exactly. The known callers only pass strings without the default punctuation through ShowString and step time by charDelay, so nothing they observe changes unless a designer sets the pause.

The harder part is deciding where a pause belongs. A naive rule that pauses after any listed character would stall inside "3.14". It would also stall three times on "...", which reads worse than no pause. So the rule is: pause after showing character i-1 only if it is in pauseCharacters and the next character exists and is whitespace. Because ShowString has already turned '|' into '\n', a clause that ends at a line break also counts, since char.IsWhiteSpace accepts '\n'. At the very end of the string there is nothing left to wait for, so no pause is taken there. The loop finishes and the coroutine stops the audio as it does today.

I put this decision in a small private helper, PausesAfter(int shown), that takes the same count i the loop already uses. It returns false right away when punctuationPause is not positive or pauseCharacters is empty. That keeps the default path free of work and keeps the loop body readable.

Skipping needs care. The existing skip check runs at the top of each step, and a WaitForSeconds cannot be interrupted. That is fine for a short charDelay, but a half-second pause that ignores Accept would feel broken. So I do not use WaitForSeconds for the extra hold. Instead the loop yields null frame by frame, adds Time.deltaTime, and stops as soon as the time is used up or userInput becomes true. If the press ends the pause early, control falls to the next step's userInput check. That check already stops the source, shows the whole string and ends the coroutine, so there is no second exit path to keep in sync. I leave the charDelay wait as WaitForSeconds so the normal rhythm is not touched at all.

I considered a Unity nested coroutine, yielding an IEnumerator from a helper. I prefer the inline loop. It keeps all the yields in one place, and it does not depend on how the host runs nested iterators. This matters because tests drive the box with their own time stepping.

Interaction with tags: when the tag skip lands on a step, the character just shown is '>', which is not in the default set, so no pause starts there. A '.' right before a '<' is followed by '<', not whitespace, so it does not pause either. That matches the rule and avoids odd holds next to markup.

For examples, take "Wait. Go" with charDelay 0.05 and punctuationPause 0.4. Today there are eight steps of 0.05 each and no hold anywhere. With the new lines, the step showing "Wait." sees ' ' next, so it holds for about 0.4 more seconds before "Wait. " appears. The other steps are unchanged. Take "Pi is 3.14." instead. The '.' inside "3.14" is followed by '1', so it does not pause. The final '.' is the last character, so no pause is taken there either. The string therefore reveals at the steady rate even with a non-zero pause. With punctuationPause left at 0, both strings behave exactly as before.

A test should set punctuationPause, show "Wait. Go", and advance by charDelay five times. It should then check that the text is still "Wait." after another charDelay but has moved on once the pause has passed. A second case should press Accept during the pause and expect the full string with the audio source stopped. A third should confirm that "3.14" and "..." only hold where whitespace follows. The header comment needs a line about the pause and about Accept cutting it short, so it stays accurate.

@@ -2,8 +2,10 @@
  * Reveals a string one character at a time, typewriter style, while the box's audio source plays.
  * The box is repositioned every frame onto a world transform's canvas position. ShowString
  * prepares the text and starts the coroutine. Update follows the target and records an "Accept"
- * press from any player, which makes the coroutine show the full text at once. SetPosition must
- * run before the first Update, because Update reads the target's position.
+ * press from any player, which makes the coroutine show the full text at once, cutting short any
+ * pause it is holding. Punctuation that ends a clause can hold the reveal for punctuationPause
+ * seconds beyond charDelay. SetPosition must run before the first Update, because Update reads
+ * the target's position.
  */
 using DG.Tweening;
 using Rewired;
@@ -17,6 +19,10 @@
 {
     public Text text;
     public float charDelay = 0.05f;
+    // Extra time to hold after a clause ends, on top of charDelay. Zero keeps the steady rhythm.
+    public float punctuationPause = 0f;
+    // Characters that earn the extra pause when whitespace follows them.
+    public string pauseCharacters = ".,!?;:";
     private string stringToShow;
 
     private Transform target;
@@ -83,8 +89,28 @@
             // Shows the first i characters.
             text.text = stringToShow.Remove(i, stringToShow.Length - i);
             yield return new WaitForSeconds(charDelay);
+            if (PausesAfter(i))
+            {
+                // An "Accept" press ends the pause early; the next step then shows everything.
+                float held = 0f;
+                while (held < punctuationPause && !userInput)
+                {
+                    yield return null;
+                    held += Time.deltaTime;
+                }
+            }
         }
         source.Stop();
         text.text = stringToShow;
     }
+
+    private bool PausesAfter(int shown)
+    {
+        if (punctuationPause <= 0f || string.IsNullOrEmpty(pauseCharacters)) return false;
+        // Nothing is left to wait for once the whole string is out.
+        if (shown >= stringToShow.Length) return false;
+        if (pauseCharacters.IndexOf(stringToShow[shown - 1]) < 0) return false;
+        // Only pause where the clause really ends, so "3.14" or the inner dots of "..." run on.
+        return char.IsWhiteSpace(stringToShow[shown]);
+    }
 }
